A new local mood or timed local mood gets its number when its dialog opens, and OK stores under that number even if another mood has taken it since. Making a second mood of the same kind from one of the outputs is enough: the outer OK silently replaces the inner mood. A new mood must never overwrite one stored while its dialog was open. It should be stored under the number that is next free at that point, with the title keeping up. If no number is left on OK, show the usual message and keep the dialog open. Editing an existing mood stays as it is.

The dialog settles the number of a new mood too early. When the key is -1, the constructor asks `NextKey` for a free number, and that value goes into `mKey`, the title and every selector's parent index. Nothing is stored at that moment, so the number is not reserved. It is only a guess that holds as long as no other mood of the same kind gets stored before OK.

`btnOK_Click` then writes straight to `timedlmoods[mKey]` or `localmoods[mKey]`. That indexed assignment has to replace an existing entry, because editing a stored mood goes through the same two lines. So if the slot has been filled in the meantime, the write replaces whatever is there without a word.

This does not need two people or an exotic sequence. The selectors that hold the outputs can themselves open this dialog for a local or timed mood, so a new mood can be open while another of its kind is created from one of its outputs. The inner dialog asks for the next free number while the outer one is still unstored, and so it gets the same answer.

Take a project where local moods 1 and 2 exist and the next free number is 3. The outer dialog opens with a title ending in 03. From an output the user makes a second local mood, which also opens as 03 and is stored as 3. With the present lines the outer OK writes to `localmoods[3]` and the inner mood is gone. If the output was set to call mood 3, the outer mood now calls itself. With the new lines the outer dialog moves to 04 and is stored as 4, and its output still points at the inner mood under 3.

One alternative is to reserve the number by storing an empty mood as soon as the dialog opens. I reject that because closing the dialog without OK would then have to take the placeholder out again, and the placeholder would show up in lists and could be chosen as an output meanwhile. Asking again for the free number leaves the project untouched until OK, which is how the dialog behaves today.

The decisive check belongs in the OK handler, directly before the write. I add a `mNew` flag, set only in the branch for key -1, and `FixKey` asks `NextKey` again when it is set. An existing mood never has the flag, so it keeps the key it was opened with and still replaces itself. Once the number is fixed the flag is cleared, so nothing can renumber the mood between the write and `ShowStored`, which receives the same `mKey`.

Checking at OK alone would protect the data but leave the open dialog misleading. The title would still say 03 after the inner mood took 3, and the selectors would still have 3 as their parent index. They probably use that index to keep a mood from calling itself, in which case the fresh inner mood would be treated as the parent. So I also look at the number in `OnActivated`, which runs when the dialog gets the focus back. Whether a selector consults its parent index before or after that moment still has to be checked, but the stored number does not depend on it.

The number appears in three places, so I put them together in `SetKey`: the field, the title and the parent data of the selectors. The constructor uses it as well, which means the opening state and a later renumbering cannot drift apart. It passes the parent function before the parent index, in the order the loop uses today. Both calls now come before the name is filled in, and I expect them to be plain setters for which that makes no difference. The kind, 9 for timed and 8 otherwise, moves into `MoodFnc`, since the later checks need it too.

Running out of numbers needs care. `NextKey` throws when none is left, and while the dialog is opening its callers show that message. In a click handler nobody is there to do so, and the exception would escape. `FixKey` therefore catches it, shows the same message and reports failure, and OK returns without storing. If 99 were the last number and the inner mood took it, the present lines overwrite 99, while the new ones say that no number is left and keep the user's input on screen. On activation I ask the tables directly and simply keep the old number when the answer is -1, because a message merely for returning to the window would be a nuisance.

Staying open has one trap. If the OK button carries a dialog result, a modal form closes after the handler even when it returns early. Setting `DialogResult` to `DialogResult.None` on that path prevents this and does no harm if the button carries none. I cannot tell from the handler which case applies, so I cover both.

There is a side effect to accept. If a lower number becomes free while the dialog is open, the new mood may move down to it, depending on how the tables pick the next one. That agrees with the idea of the next free number, and the title follows. An output that still refers to the deleted mood would then point at the new one, but deleting a mood behind this dialog is probably not possible while it is modal. The comments that describe when the number is chosen, and when the exception is shown, change to match.

A test should open a new mood on a list, store another mood of the same kind under the number in the title, and press OK. The other mood must still be there unchanged, and the new one must sit under the following number. It should run for both kinds, since they write to different tables. Two more cases are worth pinning down: a new mood with no interference keeps the number it opened with, and an existing mood is stored under its own key even when lower or higher numbers are free.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits a local mood, or with timed a timed local mood: name, room, icon, toggle and its ten
-    /// output function sets. Key -1 makes a new one under the next free number.
+    /// output function sets. Key -1 makes a new one under the number that is next free when it is
+    /// stored; until then the dialog shows the number it would get.
     /// </summary>
     public partial class FormLMD : Form
     {
@@ -14,6 +15,7 @@
         private FormList mList;
         private bool mTimed;
         private int mKey;
+        private bool mNew;
         private FncSelector[] mSelectors;
 
         public FormLMD(int key, FormMain p, bool timed)
@@ -26,7 +28,8 @@
             LocalMood mood;
             if (key == -1)
             {
-                key = NextKey(FrmMain.tabel, timed ? 9 : 8);
+                mNew = true;
+                key = NextKey(FrmMain.tabel, MoodFnc);
                 FncSet[] outputs = new FncSet[10];
                 for (int i = 0; i < 10; i++)
                     outputs[i] = new FncSet();
@@ -36,16 +39,13 @@
             {
                 mood = moods[key];
             }
-            mKey = key;
-            Text = FrmMain.tabel.RmPSTxt.GetString(timed ? "IDS_TLM" : "IDS_LMD") + " " + key.ToString().PadLeft(2, '0');
+            SetKey(key);
             txbName.Text = mood.GetName();
             FillRoomsAndIcons(FrmMain.tabel, cmbRoom, cmbIcon, mood.GetRoom(), mood.GetIcon());
             chbToggle.Checked = mood.GetToggle();
             FormList list = new FormList(FrmMain, 0);
             for (int i = 0; i < 10; i++)
             {
-                mSelectors[i].setParentFnc(timed ? 9 : 8);
-                mSelectors[i].setParentIndex(key);
                 mSelectors[i].setFormList(list);
                 mSelectors[i].setTables(FrmMain.tabel);
                 mSelectors[i].setFncSet(mood.GetOutput(i));
@@ -59,8 +59,67 @@
         }
 
         /// <summary>
-        /// The next free number of a function kind. When none is left the dialog cannot open: the
-        /// callers show the message of the exception.
+        /// The function kind of the mood: 9 for a timed local mood, 8 for a local mood.
+        /// </summary>
+        private int MoodFnc
+        {
+            get { return mTimed ? 9 : 8; }
+        }
+
+        /// <summary>
+        /// Gives the mood its number: in the title, and as the parent of its outputs.
+        /// </summary>
+        private void SetKey(int key)
+        {
+            mKey = key;
+            Text = FrmMain.tabel.RmPSTxt.GetString(mTimed ? "IDS_TLM" : "IDS_LMD") + " " + key.ToString().PadLeft(2, '0');
+            for (int i = 0; i < 10; i++)
+            {
+                mSelectors[i].setParentFnc(MoodFnc);
+                mSelectors[i].setParentIndex(key);
+            }
+        }
+
+        /// <summary>
+        /// Back in the dialog: one of the outputs can have made a mood of the same kind, which then
+        /// has the number a new mood was shown with. When none is left, OK tells so.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!mNew)
+                return;
+            int key = FrmMain.tabel.GetNextFunctionAdress(MoodFnc);
+            if (key != -1 && key != mKey)
+                SetKey(key);
+        }
+
+        /// <summary>
+        /// Settles the number of a new mood, just before it is stored. When none is left it shows
+        /// the message and returns false.
+        /// </summary>
+        private bool FixKey()
+        {
+            if (!mNew)
+                return true;
+            int key;
+            try
+            {
+                key = NextKey(FrmMain.tabel, MoodFnc);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            SetKey(key);
+            mNew = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The next free number of a function kind. When none is left it throws, and a dialog that is
+        /// opening does not open: the callers show the message of the exception.
         /// </summary>
         internal static int NextKey(Tables tabel, int fnc)
         {
@@ -108,6 +167,12 @@
             for (int i = 0; i < 10; i++)
                 outputs[i] = mSelectors[i].GetFncSet();
             LocalMood mood = new LocalMood(outputs, ((CmbObject)cmbRoom.SelectedItem).GetIndex(), ((CmbObject)cmbIcon.SelectedItem).GetIndex(), chbToggle.Checked ? 1 : 0, txbName.Text);
+            if (!FixKey())
+            {
+                // The dialog stays open, also when the button carries a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             if (mTimed)
                 FrmMain.tabel.timedlmoods[mKey] = mood;
             else
